When the test-for-null function mode is set up with a missing argument group or too few arguments, the resulting exception says nothing about which group or what was wrong. When a test value cannot be compared with a numeric null value, that failure vanishes silently. Make both diagnosable, through the exception text and the application trace, without changing exception types or which value is chosen.

Initialize has two failure points, and neither leaves anything to work from. The first guard folds two different mistakes, a null argumentGroup and a Count below 2, into one `new ArgumentException()` with no message. Whoever meets it sees only the framework's generic text: not the id that was looked up, nor whether the group was absent or merely short. The second is the bare catch around `Convert.ToDouble(testFormula) == nullAsDouble`. It sets result to testFormula and drops the exception, so a value that could not be compared looks exactly like one that was compared and did not match.

For the guard I split the condition in two, null first and then Count, so that each case gets its own message and reading Count stays safe. Both still throw ArgumentException, so a handler for that type keeps working; the text changes, and ParamName becomes "id", since the id is what selected the group. Take an id of "test" whose group holds one argument. Today that gives an exception with only the default message. Afterwards it says that argument group 'test' has 1 argument(s) but a test value and a substitute are required. If the group does not exist, the message says that instead.

For the catch I keep the fallback and its breadth. Letting the exception out would turn a kept value into a failure, and narrowing the caught types could do the same for some value I have not thought of. So result is assigned first, and then a warning goes to System.Diagnostics.Trace, which needs no new dependency beyond the import. With a null value of "-999" and a DateTime as the test value, the conversion throws. Today the DateTime is kept without a sign. Afterwards it is still kept, and the trace names the renderer type, System.DateTime, -999 and the exception's message.

I leave the test value itself out of the warning and record only its type. The type explains a failed conversion in most cases, and cell contents are probably user data that does not belong in a trace. Calling GetType on testFormula is safe there, because Convert.ToDouble returns 0 for a null object rather than throwing. I format nullAsDouble, which is already parsed, so FunctionModel is not read again on the failure path. An ordinary mismatch stays untraced: it is a normal outcome, and reporting it would bury the useful lines. Recalculation may repeat the warning for the same cell, which I accept at this level.

Tests should pin down the two guard messages separately, each with its id, the short one also with its count, and check that ParamName is "id". With a listener attached, an unconvertible value should come back unchanged with exactly one warning, while a numeric match and a numeric mismatch against "-999" should produce none. It still has to be checked that the project defines TRACE in its release configuration, since the warning call is compiled away without it.

@@ -9,6 +9,7 @@
 using WELRINIX.Clients.Office.Common.Models.ProductQuery.Functions;
 using WELRINIX.Services.Common.Client.DataContract;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace WELRINIX.Clients.Office.Excel.Models.ProductQuery.Functions
@@ -37,10 +38,22 @@
         {
             var argumentGroup = modeContext.Mode.GetArgumentGroup(id);
             // A missing group or fewer than two arguments is rejected, because both the test value
-            // and the substitute are read below.
-            if (argumentGroup == null || argumentGroup.Count < 2)
+            // and the substitute are read below. Each case has its own message, so that a wrong id
+            // can be told from an incomplete group.
+            if (argumentGroup == null)
             {
-                throw new ArgumentException();
+                throw new ArgumentException(
+                    String.Format("Argument group '{0}' was not found in the function mode, but a test value and a substitute are required.",
+                                  id),
+                    "id");
+            }
+            if (argumentGroup.Count < 2)
+            {
+                throw new ArgumentException(
+                    String.Format("Argument group '{0}' has {1} argument(s), but a test value and a substitute are required.",
+                                  id,
+                                  argumentGroup.Count),
+                    "id");
             }
 
             var testFormula = argumentGroup.GetArgument(modeContext, 0);
@@ -66,6 +79,8 @@
                 // the double and object space.
                 if (Double.TryParse(this.FunctionModel.NullValue, out nullAsDouble))
                 {
+                    // A test value with no numeric form makes the conversion throw. It cannot match
+                    // the null value then, so it is kept and the reason is traced.
                     try
                     {
                         if (Convert.ToDouble(testFormula) == nullAsDouble)
@@ -77,9 +92,16 @@
                             result = testFormula;
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         result = testFormula;
+                        // Only the type is traced, not the value, which is workbook content.
+                        Trace.TraceWarning(
+                            "{0}: test value of type {1} could not be compared with null value {2} and is kept: {3}",
+                            GetType().Name,
+                            testFormula.GetType().FullName,
+                            nullAsDouble,
+                            ex.Message);
                     }
                 }
             }
